SolveInstance in the point-in-curves component writes its three outputs in four separate places, and the "outside" answer is spelled out twice, once for an empty curve list and once for a point that no curve contains. Changing an output means keeping all four in step. Make the result be reported in one place, with every output value staying exactly as it is today.

SolveInstance has four exits that each make the same three SetData calls: the empty-list check, the Inside case, the Coincident case and the fall-through after the loop. The first and last are identical, reporting 0, -1 and pt. The two middle ones differ only in the code they report, 2 or 1. Nothing ties the four together, so an adjustment to one output could easily miss an exit, and the component would then answer inconsistently depending on the path taken.

The empty-list check also earns nothing. The loop runs while i is below boundaries.Count, so with zero curves its body never executes and control would reach the outside result at the bottom anyway. I therefore start three locals, relationship, index and outPt, at the outside answer, let a matching boundary replace them, and write them once after the loop. Point3d is a value type, so outPt begins as a copy of pt and assigning projpt to it leaves pt alone.

A small helper taking the three values would shorten each exit, but four calls would remain and the outside answer would still be stated twice. Writing the outside defaults to DA up front and overwriting them on a match is another option, but it relies on how Grasshopper treats a second write to an item output, and it would leave an outside result already written if Contains threw. Holding the values in locals avoids both concerns, since nothing is written until the answer is settled.

The detail to protect is that the first match wins. Today the return inside each case guarantees it; in the new form a break does, which works because the switch gives way to a plain if and the break belongs to the for loop. Any containment value other than Inside or Coincident must move on to the next curve, as it does now when no case matches, so the condition names those two values rather than testing against Outside. That way an Unset result is still passed over. The call to Contains keeps its arguments, including the original pt.

For an empty list and the point (1, 2, 3), the present lines give 0, -1 and (1, 2, 3) through the early return; the new lines give the same because the locals are never touched. For two curves where the point is outside the first and inside the second, both forms give 2, 1 and the projpt computed for the second curve. A test should pin those two cases, plus a point on a curve's edge giving 1, a point outside every curve giving 0 and -1 with the unprojected point, and two overlapping curves that both contain the point, where the index must be 0.

@@ -55,14 +55,11 @@
             if (!DA.GetDataList(1, boundaries)) { return; }
 
             if (!pt.IsValid) { return; }
-            // An empty list counts as outside: code 0, index -1, and the unprojected point.
-            if (boundaries.Count == 0)
-            {
-                DA.SetData(0, 0);
-                DA.SetData(1, -1);
-                DA.SetData(2, pt);
-                return;
-            }
+            // Outside unless a boundary matches: code 0, index -1, and the unprojected point.
+            // An empty list counts as outside too.
+            int relationship = 0;
+            int index = -1;
+            var outPt = pt;
 
             for (int i = 0; i < boundaries.Count; i++)
             {
@@ -82,28 +79,21 @@
 
                 // Contains is passed the original point, not projpt; projpt is only reported as
                 // output.
-                switch (boundaries[i].Contains(pt, pln, DocumentTolerance()))
+                var containment = boundaries[i].Contains(pt, pln, DocumentTolerance());
+                if (containment == PointContainment.Inside || containment == PointContainment.Coincident)
                 {
-                    case Rhino.Geometry.PointContainment.Inside:
-                        DA.SetData(0, 2);
-                        DA.SetData(1, i);
-                        DA.SetData(2, projpt);
-                        // The first boundary that is inside or coincident wins, so list order
-                        // decides the index for overlapping regions.
-                        return;
-                    case Rhino.Geometry.PointContainment.Coincident:
-                        DA.SetData(0, 1);
-                        DA.SetData(1, i);
-                        DA.SetData(2, projpt);
-                        return;
+                    relationship = containment == PointContainment.Inside ? 2 : 1;
+                    index = i;
+                    outPt = projpt;
+                    // The first boundary that is inside or coincident wins, so list order
+                    // decides the index for overlapping regions.
+                    break;
                 }
             }
 
-            // Reached only when no boundary contained or touched the point; the output is the
-            // unprojected point.
-            DA.SetData(0, 0);
-            DA.SetData(1, -1);
-            DA.SetData(2, pt);
+            DA.SetData(0, relationship);
+            DA.SetData(1, index);
+            DA.SetData(2, outPt);
         }
 
         #region Menu Items
